The hero level-up popup does the same small jobs in several places. Its skill view and its reward view each fill the same picture, ribbon, name and description on their own, from a long list of widgets handed over in matching order. The level placeholder and the optional animator check are also written out twice. Worse, the routine that displays the fallback reward also pays it out, which is easy to miss. Please remove the repetition and make the payout visible where the fallback is chosen. Players must see the same texts, pictures, animations and two rubies.

The popup has one entry area, made up of ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1 and TextSkillDesc_1. InitLevelUpScreen passes all four to SetSkill when the level has a skill, and the same four to SetReward when it does not. Each method then writes a sprite and three texts. In filling the entry area the two branches differ only in where the values come from, yet each carries its own copy of the assignments and a parameter list of five.

That parameter list is the weak point. Three of the five parameters are of type Text and sit next to each other, so swapping two of them at a call compiles cleanly and puts the skill name on the ribbon. Today both calls have the order right, so there is no wrong output to repair. But the parameters give no flexibility in return, because both calls supply identical fields.

The second awkward thing is SetReward itself. Its name and position next to SetSkill suggest a method that fills in widgets, but its last statement calls Player.Instance.AddReward. The summary above it warns about this, which is a sign that the name does not carry the meaning. Someone who calls it again merely to refresh the text would hand out another reward. I want the grant to sit in the branch of InitLevelUpScreen that decides on the fallback, so that display and payout are two separate statements there.

The remaining repetition is smaller. The title and the description both fetch a localized template and replace "[LV]" with hero.Level formatted by "D", in two lines that differ only in the key. ActionClose and OnEnable both wrap a SetTrigger call in the same null check on animator. Each of these is one rule stated twice, so I give each a single home while I am tidying the same flow.

For the entry area I add one method, ShowEntry, that takes a sprite and three ready strings and is the only place that touches the four widgets. ShowSkill and ShowReward replace the old pair and only work out the values. I considered keeping the widget parameters, since the _1 suffix hints that a second entry might have been planned. With just one set in use, though, they are pure ceremony, and if another set ever arrives, ShowEntry is the one method that has to learn about it. Folding skill and reward into a shared type would be heavier than two short methods deserve.

GetLevelText takes the hero rather than a bare level. That keeps the expression hero.Level.ToString("D") exactly as it stands and avoids stating a numeric type for the level in a new signature. The explanation of the placeholder moves along with the replacement, so it stays beside the code it describes. SetAnimatorTrigger likewise holds the null check as it is now: a popup without an animator skips the trigger and carries on.

Take a hero at level 5 with a skill, and a title template of "Level [LV]". The present line gets the template, replaces the placeholder and assigns "Level 5". The new line calls GetLevelText with the key "LevelUp.Hero.Title" and the hero, which performs the same lookup and replacement and returns "Level 5". The skill then goes through ShowSkill, which loads the sprite from "HeroSkillIcons/" plus its icon name and hands over the texts for "LevelUp.Unlocked", NameKey and DescriptionKey. The ribbon, name and description end up with the values they get today, and no reward is added.

Now take a level where GetHeroSkillByLevel returns null. At present a reward of 2 rubies is built inside the call, SetReward turns "[Value]" into the amount and "[RewardType]" into the localized type name, fills the widgets and finally adds the reward. Afterwards the same reward is built into a local variable, ShowReward fills the widgets with the same sprite and texts, and the next statement adds that very object to the player. The grant happens once per pass, as before.

The order matters a little, so I keep it. The reward is shown first and granted second, which means GetRewardValue is still read before AddReward has had a chance to do anything. It also means that if a text widget is not assigned and filling it throws, the exception still comes before the payout, just as it does now. Inside the entry the strings are now all computed before the first widget is written, whereas today lookups and assignments are interleaved. On a normal pass that makes no difference to what ends up on screen.

I deliberately leave one thing alone. The fallback is still granted while the popup initializes from OnEnable, so enabling it twice at a level without a skill pays twice. Whether that is wanted is a question of game rules, not of structure, and changing it here would alter what players receive. With the grant standing openly in the branch, that question is at least easier to notice and to settle separately.

Nothing outside has to follow. GuiGameResult subscribes to and unsubscribes from OnLevelUpHeroClosed, and Game registers the popup by its type; neither depends on the methods I reshape, which are private. ActionClose keeps its name and signature, which matters because a button in the scene is probably wired to it, and it still schedules Close after 0.5 seconds. The widget fields keep their names too, so references assigned in the editor should stay attached.

A test should pin both branches. With a skill at the current level, the four widgets should show the skill's sprite and texts and the player should receive nothing. Without one, they should show the reward sprite, the reward title, the localized type name and a description containing 2, and the player should receive exactly one reward of 2 rubies. A further case with no animator assigned should enable and close the popup without an exception. The comments on the reward display and on the fallback need new wording, because showing no longer implies granting.

@@ -45,10 +45,7 @@
 
     public void ActionClose()
     {
-        if (animator != null)
-        {
-            animator.SetTrigger("StartIdle");
-        }
+        SetAnimatorTrigger("StartIdle");
         // The half-second delay gives the idle animation time to play before Close raises the
         // event and hides the object.
         Invoke("Close", 0.5f);
@@ -70,19 +67,22 @@
     private void OnEnable()
     {
         InitLevelUpScreen();
+        SetAnimatorTrigger("StartShow");
+    }
+
+    private void SetAnimatorTrigger(string trigger)
+    {
         if (animator != null)
         {
-            animator.SetTrigger("StartShow");
+            animator.SetTrigger(trigger);
         }
     }
 
     private void InitLevelUpScreen()
     {
         Hero hero = Player.Instance.CurrentNation.GetCurrentHero();
-        // The "[LV]" placeholder is replaced with the plain level, so level 5 turns "Level [LV]"
-        // into "Level 5".
-        TextTitle.text = ScriptLocalization.Get("LevelUp.Hero.Title").Replace("[LV]", hero.Level.ToString("D"));
-        TextDesc.text = ScriptLocalization.Get("LevelUp.Hero.Desc").Replace("[LV]", hero.Level.ToString("D"));
+        TextTitle.text = GetLevelText("LevelUp.Hero.Title", hero);
+        TextDesc.text = GetLevelText("LevelUp.Hero.Desc", hero);
         // Loads from Resources/HeroIcons using the hero's icon name plus "_Big". A missing asset
         // yields a null sprite.
         ImageHero.sprite = Resources.Load<Sprite>("HeroIcons/" + hero.Icon + "_Big");
@@ -90,42 +90,59 @@
 
         if (heroSkillByLevel != null)
         {
-            SetSkill(heroSkillByLevel, ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1, TextSkillDesc_1);
+            ShowSkill(heroSkillByLevel);
         }
         else
         {
-            // A level with no skill falls back to a two-ruby reward, which SetReward both displays
-            // and grants.
-            SetReward(new Reward(RewardType.Rubies,2), ImageSkill_1, TextSkillRibbonTitle_1, TextSkillName_1, TextSkillDesc_1);
+            // A level with no skill falls back to a two-ruby reward, which is displayed first and
+            // then granted to the player.
+            Reward reward = new Reward(RewardType.Rubies, 2);
+            ShowReward(reward);
+            Player.Instance.AddReward(reward);
         }
     }
 
-    private void SetSkill(HeroSkill skill, Image imageSkill, Text ribbonText, Text textName, Text textDesc)
+    /// <summary>
+    /// Returns the localized text with its "[LV]" placeholder replaced by the hero's plain level,
+    /// so level 5 turns "Level [LV]" into "Level 5".
+    /// </summary>
+    private string GetLevelText(string key, Hero hero)
     {
-        imageSkill.sprite = Resources.Load<Sprite>("HeroSkillIcons/" + skill.IconName);
-        textName.text = ScriptLocalization.Get(skill.NameKey);
-        textDesc.text = ScriptLocalization.Get(skill.DescriptionKey);
-        ribbonText.text = ScriptLocalization.Get("LevelUp.Unlocked");
+        return ScriptLocalization.Get(key).Replace("[LV]", hero.Level.ToString("D"));
+    }
+
+    private void ShowSkill(HeroSkill skill)
+    {
+        ShowEntry(
+            Resources.Load<Sprite>("HeroSkillIcons/" + skill.IconName),
+            ScriptLocalization.Get("LevelUp.Unlocked"),
+            ScriptLocalization.Get(skill.NameKey),
+            ScriptLocalization.Get(skill.DescriptionKey));
     }
 
     /// <summary>
-    /// Displays the reward and also adds it to the player, so calling it grants the reward.
+    /// Only displays the reward. Granting it to the player is up to the caller.
     /// </summary>
-    private void SetReward(Reward reward, Image image, Text ribbonText, Text textName, Text textDesc)
+    private void ShowReward(Reward reward)
     {
-        image.sprite = rewardSprite;
         string rewardName = ScriptLocalization.Get("RewardType." + reward.RewardType);
-        textName.text = rewardName;
         string rewardDesc = ScriptLocalization.Get("LevelUp.Reward.Desc");
         // The description template's "[Value]" becomes the amount and "[RewardType]" the localized
         // type name, so two rubies fill in "2" and the rubies name.
         rewardDesc = rewardDesc.Replace("[Value]", reward.GetRewardValue().ToString());
         rewardDesc = rewardDesc.Replace("[RewardType]", rewardName);
-        textDesc.text = rewardDesc;
-        ribbonText.text = ScriptLocalization.Get("LevelUp.Reward.Title");
+        ShowEntry(rewardSprite, ScriptLocalization.Get("LevelUp.Reward.Title"), rewardName, rewardDesc);
+    }
 
-        // reward the player
-        Player.Instance.AddReward(reward);
+    /// <summary>
+    /// Fills the popup's single entry, which holds either the unlocked skill or the reward.
+    /// </summary>
+    private void ShowEntry(Sprite entrySprite, string ribbonTitle, string entryName, string entryDesc)
+    {
+        ImageSkill_1.sprite = entrySprite;
+        TextSkillRibbonTitle_1.text = ribbonTitle;
+        TextSkillName_1.text = entryName;
+        TextSkillDesc_1.text = entryDesc;
     }
 
     #endregion
